Parsing a sync response with many transfers does needless work. Every XFERTRNRS child, the only kind collected into a list, is matched last, after its name has been checked against all the other known elements. Make long transfer lists cheaper to route, with identical parsed results.

The constructor loops over node.ChildNodes and picks a branch by comparing child.LocalName with one literal after another. XFERTRNRS is the fifth and last literal, so each transfer response fails four comparisons before it matches, and every comparison reads the LocalName property again. The three account elements and OFXEXTENSION each fill a single field, whereas XFERTRNRS is appended to IntraTransactionResponses. It is therefore the child whose count grows with the size of the response, and it takes the longest route. BankResponseMessageSetV1 builds one IntraSyncResponse per matching child node, so this cost recurs for each sync response in a message set.

I read LocalName once per child into a local and test XFERTRNRS first. A switch on the name would also work, but it would reshape every branch, while the existing if/else chain only needs a different order. Reordering is safe because the five literals are all distinct, so a child can match at most one branch whatever the order. The header comment describes how children are routed, so it should mention the new order too.

Take a node with one BANKACCTFROM followed by 1000 XFERTRNRS children. Today the account costs one property read and one comparison, and each transfer costs five of both, which makes 5001 reads and 5001 comparisons. With the new order the account costs one read and two comparisons, and each transfer costs one of each, which makes 1001 reads and 1002 comparisons. The other known elements each pay one extra comparison, which is negligible because they normally appear once. An unknown child still goes through five comparisons and is ignored, but its name is read once instead of five times. The saving is limited to routing: constructing each IntraTransactionResponse probably remains the larger cost.

Children are still visited in document order, so the transfer list keeps its order, and the last account element present still wins in accountFrom. A test should pin down both by parsing a node that mixes two different account elements, an OFXEXTENSION, an unknown element and several XFERTRNRS children, with some transfers placed before the accounts. It should check the runtime type of AccountFrom, that OfxExtension is set, and the count and order of the transfers.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the synchronization request on the response side: a source account, an optional
  * extension and a list of wrapped transfer responses. The base constructor gets the node first,
- * then each known child is routed by LocalName. WriteIntraSyncResponseXml writes the inherited
- * WriteXml content, then the account, extension and responses in that order. Which of three
+ * then each known child is routed by LocalName, with the repeatable XFERTRNRS tested first.
+ * WriteIntraSyncResponseXml writes the inherited WriteXml content, then the account, extension
+ * and responses in that order. Which of three
  * element names the account is written under depends only on the runtime class stored in
  * accountFrom.
  */
@@ -25,19 +26,22 @@
 		{
 			foreach(XmlNode child in node.ChildNodes)
 			{
+				// XFERTRNRS is the only child collected into a list, so it is tested before the
+				// elements that fill a single field.
+				string localName = child.LocalName;
+				if(localName.Equals("XFERTRNRS"))
+					this.IntraTransactionResponses.Add(new IntraTransactionResponse(child));
 				// Three different account elements share accountFrom, and the last one present
 				// wins. A LOANACCTTO child is read as a LoanAccount and written back under the
 				// same name.
-				if(child.LocalName.Equals("BANKACCTFROM"))
+				else if(localName.Equals("BANKACCTFROM"))
 					this.accountFrom = new BankAccount(child);
-				else if(child.LocalName.Equals("CCACCTFROM"))
+				else if(localName.Equals("CCACCTFROM"))
 					this.accountFrom = new CreditCardAccount(child);
-				else if(child.LocalName.Equals("LOANACCTTO"))
+				else if(localName.Equals("LOANACCTTO"))
 					this.accountFrom = new LoanAccount(child);
-				else if(child.LocalName.Equals("OFXEXTENSION"))
+				else if(localName.Equals("OFXEXTENSION"))
 					this.ofxExtension = new OfxExtensionType(child);
-				else if(child.LocalName.Equals("XFERTRNRS"))
-					this.IntraTransactionResponses.Add(new IntraTransactionResponse(child));
 			}
 		}
 
